Class file parsing gives no useful message when its input is wrong. A file without the class-file magic, or a constant pool entry with an unknown tag, is read on silently and fails much later in confusing ways. Parsing should stop at once with a clear error naming the class and the problem.

The constructor sets p to 8 and never looks at the first four bytes. A truncated download, a resource that is not a class file, or a wrong path in the jar is parsed as if it were one. The constant pool switch has the same gap. Its default branch reads two u2 values for every tag not listed above it. That is correct for Fieldref, Methodref, InterfaceMethodref, NameAndType and the dynamic entries (tags 9 to 12, 17 and 18). It is also applied to tags that do not exist, such as 2, 13 or 14. A bad tag therefore misaligns every following entry, and the failure shows up far away, for example as an out-of-range index in the second pass or a null from Utf8 inside a MemberRef.

I want the parser to fail where the fault is, with a message a maintainer can act on. I use the same plain Exception with a prefix, like the existing "NoSuchFieldError: " in FindField, so the error style stays uniform and nothing catching Exception changes. The two-u2 tags become explicit cases, with CONSTANT_NameAndType named since that constant already exists. The default case now only throws, and the message gives the class name, the tag, the pool index and the byte offset of the tag (p - 1, since p has already moved past it). For the magic, I read it with U4 from offset 0 and compare it with 0xCAFEBABE. After that p goes back to 8, so the version bytes are still skipped exactly as before. I update the comment above, which no longer matches.

Both checks run before vm.RegisterClass, so a rejected file never leaves a half-built class registered. Valid class files parse exactly as today, because every tag the old default handled correctly is now listed explicitly. Tests should cover a well-formed class, a byte array beginning with zeros, and a pool with tag 2.

Example: a file of zeros today yields count 0, an empty pool and nonsense further on. With the checks it throws "ClassFormatError: Foo: bad magic 0x00000000". A pool with tag 2 at index 5, whose tag byte sits at offset 30, now throws "ClassFormatError: Foo: unknown constant pool tag 2 at index 5 (offset 30)" instead of consuming four bytes and going on.

@@ -73,9 +73,15 @@
         {
             this.name = name;
             this.this_hash = VM.HashCode(name);
-            // Skips the 4-byte magic and the 2-byte minor and major versions. Pool indices start
-            // at 1, so slot 0 stays empty.
-            int p = 8;
+            // Checks the 4-byte magic, then skips the 2-byte minor and major versions. Pool
+            // indices start at 1, so slot 0 stays empty.
+            int p = 0;
+            uint magic = U4(data, ref p);
+            if (magic != 0xCAFEBABE)
+            {
+                throw new Exception("ClassFormatError: " + name + ": bad magic 0x" + magic.ToString("X8"));
+            }
+            p = 8;
             int count = U2(data, ref p);
             tags = new byte[count];
             constants = new Variable[count];
@@ -120,12 +126,21 @@
                         cpA[i] = data[p++];
                         cpB[i] = (ushort)U2(data, ref p);
                         break;
-                    default:
-                        // Fieldref, Methodref, InterfaceMethodref, NameAndType and the dynamic
-                        // entries carry two u2 values.
+                    // Fieldref, Methodref, InterfaceMethodref, NameAndType and the dynamic
+                    // entries carry two u2 values.
+                    case 9:
+                    case 10:
+                    case 11:
+                    case CONSTANT_NameAndType:
+                    case 17:
+                    case 18:
                         cpA[i] = (ushort)U2(data, ref p);
                         cpB[i] = (ushort)U2(data, ref p);
                         break;
+                    default:
+                        // Any other tag means the pool is malformed; reading on would misalign
+                        // every following entry.
+                        throw new Exception("ClassFormatError: " + name + ": unknown constant pool tag " + tag + " at index " + i + " (offset " + (p - 1) + ")");
                 }
             }
             // A second pass is needed because a ref may point at a NameAndType that appears later
